In the import grid, an error or warning cell can carry both a positive line number and a positive second number. Such a cell is drawn exactly like one that has only the line number, so the user cannot tell from the grid that both kinds of problem are present. Please let the grid's XAML supply an optional fourth template, next to the existing three, for cells where both numbers are positive. It should work the same way in the error and warning columns. Grids that do not supply it must look exactly as they do now.

The selector reduces an error or warning cell to two numbers, `LineErrorNo` and `LmNumber`, and then picks a template from them. The order of the checks is the root of the problem. The first one asks only whether `LineErrorNo` is above zero and returns `RowCellTemplate1` at once. `LmNumber` is looked at only afterwards, together with the condition that the line number is exactly zero. So when both numbers are positive, the second one has already been read from the text and converted, yet it has no influence on what is drawn.

Take the error value "3|x*5". `LineErrorNo` is 3 and `LmNumber` is 5, and the present checks return `RowCellTemplate1`. The value "3|x*0" gives 3 and 0 and returns the same template. The two cells say different things: the first has something to report in both positions, the second in only one. The comment above the checks even uses "3|x*5" as its example for template 1, so this is how the selector is meant to work today, and the request is for a new capability rather than a repair of a slip.

The warning column behaves the same way. It reads its second number between '*' and '#', so "2|x*4#y" yields 2 and 4, and its first check returns `RowCellTemplate1` there too. The rule is written out a second time in that branch, word for word. Whatever I do for one column has to happen in the other, or the grid would show the combined state for errors and hide it for warnings.

The most direct way to offer this is a fourth template property beside the three that exist. I call it `RowCellTemplate4`, which follows the numbering already in use and is what a XAML author would probably look for. It is a plain public property with a getter and a setter like its neighbours, so it can be set in the same way as they are.

It has to be optional. A selector that sets only the first three templates leaves the new property at null, and returning null for a cell with both numbers would cost it the template it gets now. So the fourth template is chosen only when both numbers are positive and the property has a value; otherwise the cell falls back to `RowCellTemplate1`. With nothing set, "3|x*5" still gives template 1, and with it set, the same value gives template 4. I probably do not need to touch any markup for this, and grids that want the new look can opt in one at a time.

One alternative is to let the template for the first case inspect the cell text itself and show an extra mark. That would move the splitting at '|', '*' and '#' into bindings or converters, where the two columns would again need different handling. The selector already holds both numbers as integers at the moment of choice, so it is the right place to tell the cases apart.

Another alternative is to change the order so that `LmNumber` is tested first. That would merely swap which of the two problems is hidden, and it would alter the look of existing grids. Giving the combined state to `RowCellTemplate2` has the same fault: that template currently stands for a line number of exactly zero, and probably its content is drawn with that in mind.

Since the rule now has four outcomes and a fallback, I do not want to keep it in two copies. I put it into one private method, `TemplateForNumbers`, which takes the two numbers and returns the template, and both branches call it. The reading of the numbers stays in each branch, because the columns really differ there: the error branch uses `TextAfterChar` and the warning branch uses `TextBetweenChar`. Only the part that was identical moves. The method is not static, because it reads the template properties of the selector.

The remaining comparisons keep their exact meaning. A positive line number with a second number of zero or below still gives template 1. A line number of zero with a positive second number still gives template 2, so "0|x*5" and the warning "0|x*4#y" are unaffected. Everything else gives template 3: "0|x*0" does, and so does a negative line number, even when the second number is positive. That last case might look like a candidate for the new template, but the request is about two positive numbers, and a negative line number does not go to template 2 today either.

I leave the conversions alone. `Convert.ToInt16` and `Convert.ToInt32` still run before the choice, in the same order and on the same pieces of text, so a value that cannot be converted fails just as it does now. The text helpers also stay as they are, because the import window's own code calls `TextBetweenChar` and `TextAfterChar` on its tags with other marker characters. The new state needs nothing from them: both numbers are already available.

Several comments would become false or incomplete if I changed only the code. The header says the pair maps to one of three templates, which no longer holds once the optional one exists. The error example promises template 1 for "3|x*5" without any condition, so it has to mention the fourth template and its fallback, and it gains "3|x*0" as the plain case for template 1. The warning comment's example stays true, and I extend it with a value where both numbers are positive. I also give each of the four properties a short summary, because the numbers in their names do not tell a XAML author which case they serve, and with a fourth to choose from that matters more.

A test should create a selector with four distinct `DataTemplate` instances and pin down the choice for both columns. For errors, "3|x*5" should give the fourth, "3|x*0" the first, "0|x*5" the second, and both "0|x*0" and "-1|x*5" the third. For warnings, "2|x*4#y" should give the fourth and "0|x*4#y" the second. Building a `GridCellData` with the right column for this may take some effort, which I would still have to check.

The other half of the test is compatibility. With `RowCellTemplate4` left unset, "3|x*5" in the error column and "2|x*4#y" in the warning column must both return the very instance held by `RowCellTemplate1`, and never null. That is the guarantee existing grids depend on, so I would assert it by reference. It is also worth clearing the property again after it has been set and checking that the fallback returns, since the method reads it at every selection and keeps no state of its own.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the import grid draws its error and warning cells: the selector splits each cell's
- * text into a line number and a second number and maps the pair to one of three templates. It uses
- * the string helpers below to cut that text at marker characters. The nested enum lists the states
- * the grid can be in, each with an explicit numeric value.
+ * text into a line number and a second number and maps the pair to one of three templates, or to an
+ * optional fourth one when both numbers are positive. It uses the string helpers below to cut that
+ * text at marker characters. The nested enum lists the states the grid can be in, each with an
+ * explicit numeric value.
  */
 using BelmeRa.Model.Import;
 using System;
@@ -34,13 +35,32 @@
 
     public class RowCellTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
+        /// <summary>
+        /// Used when the line number is positive. Also covers cells where both numbers are
+        /// positive, as long as RowCellTemplate4 is not set.
+        /// </summary>
         public System.Windows.DataTemplate RowCellTemplate1 { get; set; }
+
+        /// <summary>
+        /// Used when the line number is zero and the second number is positive.
+        /// </summary>
         public System.Windows.DataTemplate RowCellTemplate2 { get; set; }
+
+        /// <summary>
+        /// Used for blank cells and for every pair of numbers the other templates do not cover.
+        /// </summary>
         public System.Windows.DataTemplate RowCellTemplate3 { get; set; }
 
         /// <summary>
+        /// Optional. Used when the line number and the second number are both positive; when it is
+        /// not set, such cells are drawn with RowCellTemplate1.
+        /// </summary>
+        public System.Windows.DataTemplate RowCellTemplate4 { get; set; }
+
+        /// <summary>
         /// Only cells in the error or warning caption columns are handled here; any other column,
-        /// or an item that is not a grid cell, goes to the base selector.
+        /// or an item that is not a grid cell, goes to the base selector. The two columns read their
+        /// second number differently but choose the template by the same rule.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -61,11 +81,10 @@
                     short LineErrorNo = Convert.ToInt16(gridCell.Value.ToString().Substring(0, gridCell.Value.ToString().IndexOf('|')));
                     int  LmNumber = Convert.ToInt32(StringEditClass.TextAfterChar(gridCell.Value.ToString(), '*'));
 
-                    // Example: "3|x*5" gives template 1, "0|x*5" gives template 2, and "0|x*0" or
-                    // a negative line number gives template 3.
-                    if (LineErrorNo > 0) return RowCellTemplate1;
-                    if(LmNumber > 0 && LineErrorNo == 0) return RowCellTemplate2;
-                    return RowCellTemplate3;
+                    // Example: "3|x*5" gives template 4, or template 1 if template 4 is not set;
+                    // "3|x*0" gives template 1, "0|x*5" gives template 2, and "0|x*0" or a
+                    // negative line number gives template 3.
+                    return TemplateForNumbers(LineErrorNo, LmNumber);
 
                 }
                 else if (gridCell.Column.FieldName == AppValue.All.CaptionDataWarning)
@@ -76,15 +95,36 @@
                     short LineErrorNo = Convert.ToInt16(gridCell.Value.ToString().Substring(0, gridCell.Value.ToString().IndexOf('|')));
 
                     // Warning values also need a '#' after the '*', because the second number is
-                    // read between them; "0|x*4#y" reads 4 and selects template 2.
+                    // read between them; "0|x*4#y" reads 4 and selects template 2, while "2|x*4#y"
+                    // has both numbers and selects template 4 if it is set, otherwise template 1.
                     int LmNumber = Convert.ToInt32(StringEditClass.TextBetweenChar(gridCell.Value.ToString(), '*', '#'));
 
-                    if (LineErrorNo > 0) return RowCellTemplate1;
-                    if(LmNumber > 0 && LineErrorNo == 0) return RowCellTemplate2;
-                    return RowCellTemplate3;
+                    return TemplateForNumbers(LineErrorNo, LmNumber);
                 }
             }
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Maps the line number and the second number of an error or warning cell to a template.
+        /// A negative line number always gives RowCellTemplate3, whatever the second number is.
+        /// </summary>
+        private System.Windows.DataTemplate TemplateForNumbers(short vLineErrorNo, int vLmNumber)
+        {
+            if (vLineErrorNo > 0)
+            {
+                // RowCellTemplate4 is optional, so a grid that does not set it keeps drawing
+                // these cells with RowCellTemplate1.
+                if (vLmNumber > 0 && RowCellTemplate4 != null)
+                    return RowCellTemplate4;
+
+                return RowCellTemplate1;
+            }
+
+            if (vLmNumber > 0 && vLineErrorNo == 0)
+                return RowCellTemplate2;
+
+            return RowCellTemplate3;
         }
     }
     public class StringEditClass
